amtinq18 repeats the same date-range and customer condition in all four parts of its union query, and writes out the five total boxes twice, in `if` and `else` branches that do exactly the same thing. The repetition means changing the period or the customer filter needs four matching edits, and a missed one would quietly give one part different rows. The duplicated total formatting hides the fact that the no-rows case only differs by skipping the summing. The screen's query and totals must come out exactly as they do now.

amtinq18 builds one SQL statement out of four selects joined by union all. They split n_order1 rows by f_gbn ('Y' or 'C') and by whether f_etc2 is '19'. Each part ends with the same two pieces of text. The first is "and a.f_order_dte between" followed by txtsdte1 and txtsdte2, each formatted as yyyyMMdd in quotes. The second is "and c.F_CUSTOMER_SEQ =" followed by the quoted cust_seq. The only real difference between the four where clauses is the f_gbn value and the f_etc2 comparison in front of that shared tail.

Because the tail is written out four times, the two date pickers are also formatted four times. Any change to the period or customer condition has to be made identically in four places that sit dozens of lines apart. The text is already not quite identical: the second part has " and  c.F_CUSTOMER_SEQ" with a double space. That does no harm in SQL, but it shows the copies drift. If one copy later got a different date bound, that single union part would silently return other rows, and nothing on screen would reveal it.

I want to build the shared condition once, right after cust_seq is computed. I'll keep it in a local string, range_cond, which holds the between clause and the customer clause, each with its leading " and ". Each where line then writes only its own f_gbn and f_etc2 test and appends range_cond. The comment about yyyyMMdd text and inclusive between bounds currently sits above the first where line. It belongs with the place the dates are formatted, so it moves up to the new declaration together with a short note that all four parts share the condition.

I considered making a helper method that takes the f_gbn and f_etc2 parts and returns the whole select. That looks tempting, but the four selects are not the same apart from the where clause. The inamt111, outamt111 and bigo111 expressions differ between the f_etc2 '19' pair and the other pair, and between cancellation and normal rows. The fourth part's bigo111 condition also includes f_etc4 '7', which its amount conditions do not. A select-building helper would need parameters for all of that, and it would risk flattening that '7' difference. Sharing only the common tail is the narrow, safe step.

The second weakness is at the end. After filling dataGridView21, the method declares five totals at 0. When the table has rows, it sums F_KISA_FEE111, f_order_rate111, inamt111, outamt111 and F_ORDER_TFEE111 over the grid rows and then formats them into t_a1 to t_a5. The else branch formats the same five variables with the same "{0:#,###}" pattern. Since they are still 0 there, this only writes empty text. The two branches are line-for-line identical, so the condition matters only for the summing loop. I'll keep the `if (ds.Tables[0].Rows.Count > 0)` guard around the loop only, as it is now. Dropping the guard could change behaviour if the grid shows a new-row placeholder whose cells are null, and I don't want to find out. The five assignments then move after the if, written once.

The comment in the else branch explains that zero totals leave the boxes blank rather than showing 0. That explanation stays true, so I'll merge it into the formatting comment that now sits above the single set of assignments. Its -1000 → -1,000 example stays as well. No other comment becomes false. The header comment of the file still describes amtinq18 correctly.

Take txtsdte1 = 2024-03-01, txtsdte2 = 2024-03-31 and a current row whose s11 is 1203. Today the first part reads "  where  a.f_gbn= 'C' and a.f_etc2 != '19' and a.f_order_dte between '20240301' and '20240331' and c.F_CUSTOMER_SEQ = '1203'". With the shared condition it reads exactly the same. The second part loses its double space before "c.F_CUSTOMER_SEQ", which SQL Server ignores. A cust_seq containing a quote is still doubled by the existing Replace before it goes into range_cond, so the quoting of the value is unchanged. The order by 3 asc,1 desc suffix is still appended after the fourth part, so ordering is unchanged.

For the totals, suppose the query returns no rows. Today the else branch runs, and String.Format("{0:#,###}", 0.0) puts an empty string into t_a1 to t_a5. With the change, the guarded loop is skipped and the single set of assignments writes the same empty strings. With one normal row of fee 4,000 and rate 3,000 falling in the inamt case, t_a1 shows 4,000, t_a2 shows 3,000 and t_a3 shows 1,000, both before and after. If that order also has a cancellation row in range, the inamt total nets to blank, just as now.

The callers are unaffected. amtinq18 is still called without arguments from the store reserve code. It still reads dataGridView18.CurrentRow, so a missing current row still throws at the same point. It still opens and closes its own DBCONN, and it sets dataGridView21.DataSource before computing the totals. The s_company toggles and dataview11_cmdInq1 have the same kind of repetition, but they belong to a different screen, and I am leaving them alone to keep this change about one method.

A useful test would capture the SQL that amtinq18 sends for a fixed pair of dates and a fixed customer key. It should check that each of the four where clauses carries the same between range and customer condition. Comparing it against the present text, ignoring whitespace, is the real guard that the refactor changes nothing. A second test would run against an empty result and check that all five boxes end up as empty strings, not "0". The existing test project already constructs FrmCalc directly, so either test can probably sit next to the existing cases, provided the database access can be substituted. That still has to be checked.

@@ -33,6 +33,12 @@
             // CurrentRow is null and this throws. Quotes are doubled because the value sits inside
             // a quoted literal.
             string cust_seq = dataGridView18.CurrentRow.Cells["s11"].Value.ToString().Replace("'", "''");
+
+            // Every part of the union is limited to the same f_order_dte range and customer, so the
+            // condition is built once. Dates are passed as yyyyMMdd text, which SQL Server reads the
+            // same under any language setting. Both ends of between are inclusive.
+            string range_cond = " and a.f_order_dte between '" + this.txtsdte1.Value.ToString("yyyyMMdd") + "' and '" + this.txtsdte2.Value.ToString("yyyyMMdd") + "'";
+            range_cond += " and c.F_CUSTOMER_SEQ = '" + cust_seq + "'";
 
             // Four parts are joined by union all, all limited to this customer, the f_order_dte
             // range and orders whose n_order status is '16'. gbn 1 rows come from f_gbn 'Y'
@@ -72,10 +78,7 @@
             // with(nolock) reads without shared locks, so rows other sessions are still changing
             // can appear.
             s += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
-            // Dates are passed as yyyyMMdd text, which SQL Server reads the same under any
-            // language setting. Both ends of between are inclusive.
-            s += "  where  a.f_gbn= 'C' and a.f_etc2 != '19' and a.f_order_dte between '" + this.txtsdte1.Value.ToString("yyyyMMdd") + "' and '" + this.txtsdte2.Value.ToString("yyyyMMdd") + "'";
-            s += " and c.F_CUSTOMER_SEQ = '" + cust_seq + "'";
+            s += "  where  a.f_gbn= 'C' and a.f_etc2 != '19'" + range_cond;
             s += " union all ";
             s += " select 1 as gbn111,a.f_seq as f_seq111 ";
             s += "  ,a.f_reg_dte as f_order_dte111 ";
@@ -104,8 +107,7 @@
             s += "  from n_order1 a with(nolock) ";
             s += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
             s += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
-            s += "  where  a.f_gbn= 'Y' and a.f_etc2 != '19' and a.f_order_dte between '" + this.txtsdte1.Value.ToString("yyyyMMdd") + "' and '" + this.txtsdte2.Value.ToString("yyyyMMdd") + "'";
-            s += " and  c.F_CUSTOMER_SEQ = '" + cust_seq + "'";
+            s += "  where  a.f_gbn= 'Y' and a.f_etc2 != '19'" + range_cond;
             s += " union all ";
             s += " select 2 as gbn111,a.f_seq as f_seq111 ";
             s += "  ,a.f_reg_dte as f_order_dte111 ";
@@ -134,8 +136,7 @@
             s += "  from n_order1 a with(nolock) ";
             s += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
             s += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
-            s += "  where  a.f_gbn= 'C' and a.f_etc2 = '19' and a.f_order_dte between '" + this.txtsdte1.Value.ToString("yyyyMMdd") + "' and '" + this.txtsdte2.Value.ToString("yyyyMMdd") + "'";
-            s += " and c.F_CUSTOMER_SEQ = '" + cust_seq + "'";
+            s += "  where  a.f_gbn= 'C' and a.f_etc2 = '19'" + range_cond;
             s += " union all ";
             s += " select 1 as gbn111,a.f_seq as f_seq111 ";
             s += "  ,a.f_reg_dte as f_order_dte111 ";
@@ -161,8 +162,7 @@
             s += "  from n_order1 a with(nolock) ";
             s += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
             s += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
-            s += "  where  a.f_gbn= 'Y' and a.f_etc2 = '19' and a.f_order_dte between '" + this.txtsdte1.Value.ToString("yyyyMMdd") + "' and '" + this.txtsdte2.Value.ToString("yyyyMMdd") + "'";
-            s += " and c.F_CUSTOMER_SEQ = '" + cust_seq + "'";
+            s += "  where  a.f_gbn= 'Y' and a.f_etc2 = '19'" + range_cond;
             // Sorts by the third column, the n_order1 registration time. On equal times, gbn 2
             // rows come before gbn 1 rows.
             s += " order by 3 asc,1 desc";
@@ -188,25 +188,16 @@
                     tot_s4_KISA_FEE111 += Convert.ToDouble(this.dataGridView21.Rows[j].Cells["outamt111"].Value.ToString());
                     tot_s5_KISA_FEE111 += Convert.ToDouble(this.dataGridView21.Rows[j].Cells["F_ORDER_TFEE111"].Value.ToString());
                 }
-
-                // '#,###' adds thousands separators and prints nothing for zero. For example,
-                // -1000 shows as -1,000.
-                this.t_a1.Text = String.Format("{0:#,###}", tot_s1_KISA_FEE111);
-                this.t_a2.Text = String.Format("{0:#,###}", tot_s2_KISA_FEE111);
-                this.t_a3.Text = String.Format("{0:#,###}", tot_s3_KISA_FEE111);
-                this.t_a4.Text = String.Format("{0:#,###}", tot_s4_KISA_FEE111);
-                this.t_a5.Text = String.Format("{0:#,###}", tot_s5_KISA_FEE111);
-            }
-            else
-            {
-                // With no rows all five totals are 0, so this branch leaves the five boxes blank
-                // rather than showing 0.
-                this.t_a1.Text = String.Format("{0:#,###}", tot_s1_KISA_FEE111);
-                this.t_a2.Text = String.Format("{0:#,###}", tot_s2_KISA_FEE111);
-                this.t_a3.Text = String.Format("{0:#,###}", tot_s3_KISA_FEE111);
-                this.t_a4.Text = String.Format("{0:#,###}", tot_s4_KISA_FEE111);
-                this.t_a5.Text = String.Format("{0:#,###}", tot_s5_KISA_FEE111);
-            }
+            }
+
+            // '#,###' adds thousands separators and prints nothing for zero. For example,
+            // -1000 shows as -1,000. With no rows all five totals stay 0, so the five boxes are
+            // left blank rather than showing 0.
+            this.t_a1.Text = String.Format("{0:#,###}", tot_s1_KISA_FEE111);
+            this.t_a2.Text = String.Format("{0:#,###}", tot_s2_KISA_FEE111);
+            this.t_a3.Text = String.Format("{0:#,###}", tot_s3_KISA_FEE111);
+            this.t_a4.Text = String.Format("{0:#,###}", tot_s4_KISA_FEE111);
+            this.t_a5.Text = String.Format("{0:#,###}", tot_s5_KISA_FEE111);
             db.Close();
         }
 
